The report control has no real "empty" state. Clearing the report with SetReport(null) leaves the old view on screen, still bound to the old report. Cut, Copy and the other design commands stay available against it. Setting ViewState to Null while a report is loaded trips a debug assert and puts the same view back. The Design, SQL, Preview, Print and Settings buttons stay clickable before any report exists. Report Properties claims to be available with no report and opens the dialog on nothing.

When there is no report, or the state is Null, the control should show no view. The buttons should be disabled, Report Properties should report itself unavailable, and hosts should get a ViewChanged notification when a view is taken down.

Today the ViewState setter stores the new state and returns at once if m_report is null. It does not touch m_control at all. So when a host calls SetReport(null) while the design view is up, the refresh runs into that early return. The CDesignControl built for the previous report stays in the control collection and stays in m_control.

Every command that goes through m_control therefore keeps working against a report the host has let go of. CutIsAvailable, for example, only checks that the state is Design and asks the design control whether a child is selected. It can still say true, and Cut then runs on the old report's sections. No ViewChanged event fires either, so a host that refreshes its menus from that event never learns that anything changed.

The Null state has the opposite problem. With a report set, the setter removes m_control from Controls and skips the dispose for Null. The Null case of the switch asserts, and the following "if( m_control != null )" block adds the same control straight back. Null therefore means "keep what you had, after an assert", which is neither empty nor harmless. SetReport also warns in its own comment that a report set while ViewState is still Null goes down this asserting path.

The buttons are a smaller part of the same gap. They are enabled from InitializeComponent onwards. Print and ShowPageSettings both have to guard against m_report being null, and their comments say outright that the buttons show before a report is set. Design, SQL and Preview can be clicked with no report and do nothing visible.

ReportPropertiesIsAvailable always returns true. ShowReportProperties then passes m_report to CDlgReport unchecked, and the comment above the getter admits that m_report may be null there.

My aim is one clear rule. The view control always belongs to the current report, and it is present exactly when there is a report and the state is Design, Sql or Preview. Everything else follows from that rule. With no report or a Null state there is no view. The buttons are enabled only when a report exists. Report Properties is available only when there is a report to edit.

To get there, I restructure the ViewState setter around two small helpers. RemoveViewControl takes m_control out of Controls, disposes it and sets the field to null. It does nothing if there is no control. CreateViewControl takes a state and returns the new design, SQL or preview control, or null for Null. The design branch keeps the same zoom hand-off as today: FitToPage, ScaleX and ScaleY come from the stored DesignViewFitToPage and DesignViewScale fields, so zoom still survives every rebuild. The setter then stores the state, and remembers whether a control was showing. It removes that control unconditionally, and builds a new one only when m_report is not null. A third helper, UpdateButtons, sets the enabled state of all five buttons from whether m_report is null. The setter calls it every time, and the constructor calls it once after InitializeComponent, so the buttons start disabled.

I considered patching only the early return, so that it also clears m_control when the report is null. That would leave the Null branch and its assert in place, and keep two separate paths that remove controls. With one removal path, the dispose-unless-Null special case disappears. I also considered disabling the button of the current view. But clicking Design while already in design view rebuilds the view, and that is a cheap manual refresh I don't want to take away. So the buttons follow only whether a report is present.

Events need care. Today, setting a state with no report returns silently, and I keep that silence when nothing was showing and nothing is to be shown. The setter returns early only if m_control is null, no control was showing before, and m_report is null. If a view was just taken down because the report went away, the setter goes on. It invalidates the control and fires ViewChanged and SelectionChanged, so hosts can disable their edit and format menus. With a report and the Null state, events fire as they do today. The existing block that adds the control is unchanged, because it is already guarded by "m_control != null". Its comment about the 8-pixel inset and the 48-pixel button strip stays true.

Here is an example: a 500x288 control in Design view, then SetReport(null). Today the CDesignControl stays at 484x240 and CutIsAvailable can still return true. With the new lines, the design control is removed and disposed and m_control becomes null. ViewChanged fires with ViewState Design and all five buttons become disabled. CutIsAvailable returns false because "m_control as CDesignControl" is null.

A second example: a report loaded in Preview, then ViewState = EState.Null. Today the preview control is removed, the debug assert fires, and the same undisposed preview control is added back. Afterwards the preview control is disposed and nothing is shown. ViewChanged fires with Null and the buttons stay enabled, because a report is still present. Setting ViewState to Design afterwards builds a fresh design view as usual.

Some comments and checks rest on the old behaviour and have to follow. SectionPropertiesIsAvailable and ControlPropertiesIsAvailable both assert false when the state is Design but there is no CDesignControl. With a report set that invariant still holds. Without a report it now legitimately has no control, which was already the case when Design was chosen before SetReport. So both asserts become an assertion that m_report is null. The SetReport comment about reaching the Null branch's assert is no longer true and gets rewritten. The comments in Print and ShowPageSettings about buttons showing before a report is set are also wrong now. Their null guards stay, because both methods are public and can be called directly. ReportPropertiesIsAvailable returns m_report != null. ShowReportProperties checks it first, in the same way Cut, Copy and Paste check their own availability, so the dialog never receives a null report.

One behaviour change is visible to callers. A host that enables its Report Properties menu from ReportPropertiesIsAvailable now sees false until a report is set. That is the point of the change. The other availability properties the host reads give the same answers as before whenever a report is set.

Tests should cover several cases. SetReport(null) from each of the three views should leave no child view control, fire ViewChanged once, and leave the buttons disabled. ViewState = Null with a report should dispose the old control without asserting. A state set before any report should fire no event, and SetReport afterwards should build the view for that state. The zoom set through SetDesignViewZoom with no design control should still show up in DesignViewZoomXPercent once the design view is built.

@@ -29,6 +29,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			//	There is no report yet, so the view and print buttons start disabled
+			UpdateButtons();
 		}
 
 		/// <summary> 
@@ -119,8 +122,8 @@
 		//	Set the report to be viewed
 		public void SetReport( LanneZo.Report.CReport report )
 		{
-			// The report is stored before the refresh. If ViewState is still Null, the refresh
-			// reaches the Null branch and its assert.
+			// The report is stored before the refresh, so the view is rebuilt for it. Passing null
+			// takes down the view of the previous report; a Null ViewState shows no view.
 			m_report = report;
 			RefreshView();
 		}
@@ -261,13 +264,11 @@
 		[Browsable(false)]
 		public bool ReportPropertiesIsAvailable
 		{
-			// This always returns true, even in the SQL and preview views. ShowReportProperties
-			// passes m_report to the dialog without checking it, so m_report may be null there.
-			get
-			{
-				//	Since there is no report even when the Sql view is showing, 
-				//	we are forced to say we are alwasy available
-				return true;
+			// Available in the design, SQL and preview views alike, but only when there is a
+			// report for the dialog to edit.
+			get
+			{
+				return m_report != null;
 			}
 		}
 
@@ -287,9 +288,9 @@
 				CDesignControl DesignControl = m_control as CDesignControl;
 				if( DesignControl == null )
 				{
-					// This assert marks a broken invariant: in the Design state with a report set,
-					// m_control is always a CDesignControl.
-					System.Diagnostics.Debug.Assert(false);
+					// In the Design state with a report set, m_control is always a CDesignControl.
+					// Without a report there is no view control at all.
+					System.Diagnostics.Debug.Assert( m_report == null );
 					return false;
 				}
 				return DesignControl.SectionPropertiesIsAvailable;
@@ -312,7 +313,7 @@
 				CDesignControl DesignControl = m_control as CDesignControl;
 				if( DesignControl == null )
 				{
-					System.Diagnostics.Debug.Assert(false);
+					System.Diagnostics.Debug.Assert( m_report == null );
 					return false;
 				}
 				return DesignControl.ControlPropertiesIsAvailable;
@@ -462,8 +463,10 @@
 		//	Show the report properties (if available) 
 		public void ShowReportProperties()
 		{
-			//	Since there is no report even when the Sql view is showing, 
-			//	we are forced to make the command always available
+			//	Make sure command enable conditions holds
+			if( !ReportPropertiesIsAvailable )
+				return;
+
 			CDlgReport DlgReport = new CDlgReport( m_report );
 			// The view is rebuilt only on OK, so that report changes show in the current view.
 			if( DlgReport.ShowDialog( this ) == System.Windows.Forms.DialogResult.OK )
@@ -671,50 +674,24 @@
 			get { return m_state; }
 			set
 			{
-				// The state is stored before the null-report check, so a state set with no report
-				// takes effect at the next SetReport or RefreshView.
+				// The state is stored even with no report, so a state set before SetReport takes
+				// effect when the report arrives.
 				m_state = value;
 
-				// Don't do anything if no report
-				if( m_report == null )
+				//	Take down the current view control; it was built for the report it shows
+				bool HadControl = m_control != null;
+				RemoveViewControl();
+
+				//	Build the view for the new state (the Null state and a missing report show none)
+				if( m_report != null )
+					m_control = CreateViewControl( m_state );
+
+				//	Keep the buttons in step with whether there is a report
+				UpdateButtons();
+
+				//	Nothing was showing and there is nothing to show
+				if( m_control == null && !HadControl && m_report == null )
 					return;
-
-				//	Remove the current control, and dispose of it unless the Null state keeps it
-				this.Controls.Remove( m_control );
-				if( m_control != null && value != EState.Null )
-					m_control.Dispose();
-
-				//	Act depending on the new state
-				switch( value )
-				{
-					//	No report
-					case EState.Null:
-						// The Null state keeps whatever control was in m_control. That control was
-						// removed above, but the null check below adds it straight back.
-						System.Diagnostics.Debug.Assert(false);
-						break;
-
-					//	Create a new design view (which reports to us when it changes)
-					case EState.Design:
-						// A fresh design control is built on every view change, so the stored zoom
-						// fields are the only thing that carries zoom across a refresh.
-						CDesignControl DesignControl = new CDesignControl( m_report );
-						DesignControl.FitToPage = DesignViewFitToPage;
-						DesignControl.ScaleX = DesignViewScaleX;
-						DesignControl.ScaleY = DesignViewScaleY;
-						m_control = DesignControl;
-						break;
-
-					//	Create a new sql view (which reports to us when it changes)
-					case EState.Sql:
-						m_control = new CSqlControl( m_report );
-						break;
-
-					//	Create a new preview view
-					case EState.Preview:
-						m_control = new CPreviewControl( m_report );
-						break;
-				}
 			
 				//	Add the new control
 				if( m_control != null )
@@ -749,6 +726,56 @@
 			ViewState = m_state;
 		}
 
+		//	Remove the current view control from the report control and dispose of it
+		private void RemoveViewControl()
+		{
+			if( m_control == null )
+				return;
+			this.Controls.Remove( m_control );
+			m_control.Dispose();
+			m_control = null;
+		}
+
+		//	Create the view control for a state, or null for the Null state
+		private Control CreateViewControl( EState state )
+		{
+			switch( state )
+			{
+				//	Create a new design view (which reports to us when it changes)
+				case EState.Design:
+					// A fresh design control is built on every view change, so the stored zoom
+					// fields are the only thing that carries zoom across a refresh.
+					CDesignControl DesignControl = new CDesignControl( m_report );
+					DesignControl.FitToPage = DesignViewFitToPage;
+					DesignControl.ScaleX = DesignViewScaleX;
+					DesignControl.ScaleY = DesignViewScaleY;
+					return DesignControl;
+
+				//	Create a new sql view (which reports to us when it changes)
+				case EState.Sql:
+					return new CSqlControl( m_report );
+
+				//	Create a new preview view
+				case EState.Preview:
+					return new CPreviewControl( m_report );
+
+				//	Nothing in the control
+				default:
+					return null;
+			}
+		}
+
+		//	Enable the view and print buttons only when there is a report to act on
+		private void UpdateButtons()
+		{
+			bool HaveReport = m_report != null;
+			btnDesign.Enabled = HaveReport;
+			btnSql.Enabled = HaveReport;
+			btnPreview.Enabled = HaveReport;
+			btnPrint.Enabled = HaveReport;
+			btnPrintSettings.Enabled = HaveReport;
+		}
+
 		//	Event fird whenever the view changes
 		[Description("Occurs when the view state is set")]
 		public event ViewChangedEventHandler ViewChanged
@@ -839,7 +866,7 @@
 		//	Bring up print dialog and print the report
 		public void Print()
 		{
-			//	Don't do anything if no report (the buttons show before one is set)
+			//	Don't do anything if no report (the method is public and may be called before one is set)
 			if( m_report == null )
 				return;
 
@@ -882,7 +909,7 @@
 		//	Bring up settings dialog and possibly print the report
 		public void ShowPageSettings()
 		{
-			//	Don't do anything if no report (the buttons show before one is set)
+			//	Don't do anything if no report (the method is public and may be called before one is set)
 			if( m_report == null )
 				return;
 
